The failure handling in the Alibaba Cloud SMS sender builds the error log entry twice, once for a rejected send and once for a thrown exception. The request serialization, service name, method name and operator are copied in both places. Any change to how a failed send is recorded has to be made twice and can drift. Both paths should share one construction while still logging exactly what they log today.

Today `SentSmsAsync` has two failure branches. When the response is not a success, the else branch creates a `LogErrorObjectModel` with `EnterParameters`, `MessageResults`, `Name`, `Method` and `Operator`. It passes that model to `logsService.SaveLogErrorAsync(log, ServiceLogsSave.Redis)` and assigns the result to `result`. The catch block creates a second model with the same `EnterParameters`, `Name`, `Method` and `Operator`, plus `ExceptionResults` and `Location = CertificationsLocation.Service`, and saves it the same way. Four of the initializer lines are identical, and so are the save call and the Redis target. The literals "SentAliYunService" and "SentSms" exist twice. If someone renames the method or changes the log target, only one of the two entries might get updated.

I want one private helper that builds the shared part of the entry and saves it, taking the sent message and an `Action<LogErrorObjectModel>` that fills in the parts specific to each failure. I considered a helper with optional parameters for the response text, the exception and the location. It has a problem: the rejected-send path sets no `Location` at all today. Passing a default would either write a value that is not written now or require a nullable check. The callback keeps each branch free to set exactly the properties it sets today and nothing more. The helper stays `async` and awaits `SaveLogErrorAsync` rather than returning its task directly. `result` is only known to accept the awaited value, and the task's exact generic type probably should not be assumed.

Behaviour must not change. For a rejected send with body code "isv.BUSINESS_LIMIT_CONTROL", the entry still carries "Sent:" plus the serialized `sent`, "Res:" plus the serialized response, `Name` "SentAliYunService", `Method` "SentSms" and an empty `Operator`. `Location` is left untouched. For a timeout exception, the entry has the same `EnterParameters`, `Name`, `Method` and `Operator`, plus `ExceptionResults` set to the exception and `Location` set to `CertificationsLocation.Service`. `MessageResults` is not set. `EnterParameters` is still serialized before the failure-specific fields, so serialization order is unchanged. The helper's result still replaces `result`, and `result.Code` is still blanked afterwards.

The lambdas capture `sentResult` and `ex`, but they run synchronously inside the helper before the save, so nothing outlives the call. The approach relies on the log model's properties being settable after construction. The initializers already assign them, so this probably holds. The comment above the rejected-send branch stays true. A new comment on the helper explains the split between shared and per-failure fields. No public signature changes, and the keyed transient registration under "AliYun" is unaffected.

A test should mock `ILogsService` and check the model passed to `SaveLogErrorAsync` in both branches. The rejected branch should have `MessageResults` set and `Location` at its default. The exception branch should have `ExceptionResults` and `Location` set. Both should have the same `Name`, `Method`, `Operator` and `EnterParameters`, and both should be saved to `ServiceLogsSave.Redis`.

@@ -55,36 +55,38 @@
 				else
 				{
 
-					var log = new LogErrorObjectModel()
-					{
-						EnterParameters = "Sent:" + StringHelper.Serialize(sent),
-						MessageResults = "Res:" + StringHelper.Serialize(sentResult),
-						Name = "SentAliYunService",
-						Method = "SentSms",
-						Operator = "",
-					};
 					// The request and the full response are serialized into the log, and the
 					// result returned by SaveLogErrorAsync replaces the local one.
-					result = await logsService.SaveLogErrorAsync(log, ServiceLogsSave.Redis);
+					result = await SaveSentErrorAsync(sent, log => log.MessageResults = "Res:" + StringHelper.Serialize(sentResult));
 				}
             }
 			catch (Exception ex)
 			{
-				var log = new LogErrorObjectModel()
+				result = await SaveSentErrorAsync(sent, log =>
 				{
-					EnterParameters = "Sent:" + StringHelper.Serialize(sent),
-					ExceptionResults = ex,
-					Name = "SentAliYunService",
-					Method = "SentSms",
-					Operator = "",
-					Location= CertificationsLocation.Service
-				};
-				result = await logsService.SaveLogErrorAsync(log, ServiceLogsSave.Redis);
+					log.ExceptionResults = ex;
+					log.Location = CertificationsLocation.Service;
+				});
 			}
 
 			// The code is blanked on every path, including both logged failure paths.
 			result.Code = "";
 			return result;
+		}
+
+		// Writes a failed send to the error log in Redis. The sent message, service name, method
+		// and operator are filled in here; fill adds what is specific to the failure.
+		private async Task<ResultBaseModel> SaveSentErrorAsync(SmsSent sent, Action<LogErrorObjectModel> fill)
+		{
+			var log = new LogErrorObjectModel()
+			{
+				EnterParameters = "Sent:" + StringHelper.Serialize(sent),
+				Name = "SentAliYunService",
+				Method = "SentSms",
+				Operator = "",
+			};
+			fill(log);
+			return await logsService.SaveLogErrorAsync(log, ServiceLogsSave.Redis);
 		}
 
 		private AlibabaCloud.SDK.Dysmsapi20170525.Client CreateClient(SmsConfig Config)
